A file's backup history can only be searched by the exact backup time. Ask for any moment between two backups and nothing is found, and the newest version is never found because the primary entry holds it itself. People restoring a file think in terms of "as it was on that day" or "what was backed up that week". Let callers ask a primary entry for the version that was current in backup at a given moment, and for all versions backed up within a period, newest first, both covering the primary entry's own version. The exact search, the stored earlier versions and their order stay as they are.

The primary entry is the head of a time series, but the only question about time it answers is a very narrow one. The present loop walks the earlier versions and returns one only when its m_dtBackupTime equals the requested DateTime. The comment above the comparison says so plainly: there is no nearest-time fallback. A caller therefore has to know the backup time to the tick before asking, which is rarely what somebody restoring a file knows.

There is a second gap that is easier to miss. When an added version was modified later than the current one, the details are swapped so that the primary entry always holds the latest ones. The list then holds every version except the one in the primary entry. The exact loop runs over that list alone, so the version with the latest modification cannot be found by its backup time, even when the time is exactly right.

Take a primary entry whose own version was backed up on 11 May, with two earlier versions backed up on 3 May and 7 May, all at midnight to keep it simple. Asking for 9 May today compares 3 May and 7 May with 9 May, finds neither equal and comes back without a match. Asking for 11 May fails as well, because that version sits in the primary entry. With the new lookup, 9 May gives the 7 May entry, 11 May gives the primary entry itself, and 1 May gives null because nothing had been backed up by then.

I could loosen the exact search so that it falls back to the nearest earlier time, but I don't want that. Its documentation promises an exact match, and a caller that treats a miss as meaningful would silently start getting a different version. Its loop is also typed on FileFolderEntry, whereas the primary entry derives from BaseFileFolderEntry, so handing back the primary entry doesn't fit there. A separate method returning BaseFileFolderEntry avoids both problems, and the exact one only needs documentation that says what it skips and where to go instead.

The second question, which versions were backed up in a period, rests on the same selection. So I build the period lookup first: GetFileVersionsBackedUpBetween collects the primary entry and every earlier version whose backup time lies within both bounds, inclusive, and sorts the result newest first. FindFileVersionAsOfBackupDate then asks for everything from DateTime.MinValue up to the requested moment and takes the first element. It costs a small sort where a single pass would do, but a version history is probably short, and having one rule for what counts and what comes first is worth more to me.

For the same example, the period from 1 May to 8 May gives two entries, 7 May and then 3 May. The period from 7 May to 11 May also gives two, 11 May and then 7 May, since both ends are included. If the start is after the end, no time can satisfy both comparisons and the list is simply empty, which seems a fair answer and needs no special case or exception.

The sorting could instead be done once, by keeping the stored list in time order as versions are added. That would make lookups cheaper, but m_alEarlierVersionFileDescriptors is public, and the dialogs walk it by index and count it for their totals. Changing its order would change what they present, and other code is free to append to it directly, so the order couldn't be trusted anyway. I leave the list alone, sort a fresh ArrayList for each request, and note on the field that its order is the order of adding.

Ties need a decision. Two versions may carry the same backup time, perhaps when they come from different servers, since an entry carries its server name along with its other details. In that case I put the one modified later first, which agrees with how the primary entry itself chooses the latest version. If both times are equal, either order is acceptable, and ArrayList.Sort gives no promise about it because it isn't a stable sort.

An entry that was never filled in is another trap. The parameterless constructor exists and callers use it before adding versions, so the primary entry may have no real backup time at some point. A DateTime that nobody sets is DateTime.MinValue, and without care such an entry would count as backed up before any date and be offered when no real version qualifies. The selection therefore ignores entries with that value. I assume the base class doesn't assign some other default, which still has to be checked.

The results are the live entries, not copies. That matches what the exact search does, and callers probably want the real entry to restore or show properties from. The consequence is that adding a further version can swap details, so a primary entry obtained from a lookup may hold another version afterwards. I say this in the documentation of the add method, where the person about to cause it will read it, and advise looking versions up again after adding.

The comparisons use the DateTime values as they stand, just as the exact search does, with no conversion between local and universal time. A caller passing a bare date gets midnight at the start of that day, so a backup made later the same day is not included; to include it, the caller passes the end of the day. The methods take a moment and not a calendar day, and I would rather keep them that way than guess.

The ordering goes into a small private comparer implementing the non-generic IComparer, which fits the ArrayList used here and needs no new import. Tests should pin the example above, including the hit on the primary entry, null before the first backup, both inclusive bounds, a reversed period, the tie on backup time, and a lookup with no earlier versions, where the list is still null. One more should confirm that the stored list keeps its order and count after a period lookup.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class is the primary file folder entry which is the main entry in a time series for
     /// file entries.  It is able to report any copies of files which preceed the primary one...
+    /// It can also tell which version was the current one in backup at a given time, and which
+    /// versions were backed up within a given period.
     /// </summary>
     public class PrimaryFileFolderEntry : BaseFileFolderEntry
     {
@@ -28,7 +30,9 @@
         /// This method adds a new time entry to the list.  If the added entry was modified later than
         /// the current details, the details are swapped so that this entry always holds the latest ones.
         /// </summary>
-        /// <param name="earlierFileVersionEntry"></param>
+        /// <param name="earlierFileVersionEntry">The version to add.  When the details are swapped both this
+        /// entry and the passed one change in place, so versions which were looked up by backup time before
+        /// should be looked up again after adding.</param>
         public void AddEarlierFileVersionEntry(BaseFileFolderEntry earlierFileVersionEntry)
         {
             // If the added entry was modified later then swap it into the current merged representation.
@@ -70,7 +74,8 @@
                 earlierFileVersionEntry._serverFriendlyName = oldSFN;
             }
             // The list stays null until the first add, so readers must check for null. It holds
-            // every version except the one currently in this entry.
+            // every version except the one currently in this entry, in the order they were added.
+            // A lookup by time must therefore check all of them, and this entry as well.
             if (m_alEarlierVersionFileDescriptors == null)
             {
                 m_alEarlierVersionFileDescriptors = new ArrayList();
@@ -80,7 +85,9 @@
 
         /// <summary>
         /// This method returns a value which matches the exact time requested...  You might not be able to 
-        /// get an exact match so this method is not gauranteed to give you what you want.
+        /// get an exact match so this method is not gauranteed to give you what you want.  Only the earlier
+        /// versions are searched, not the one held in this entry.  See FindFileVersionAsOfBackupDate for a
+        /// lookup which covers both and does not need the exact time.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -92,7 +99,8 @@
             }
             foreach (FileFolderEntry eachFileVersionEntry in m_alEarlierVersionFileDescriptors)
             {
-                // Only an exact DateTime match is returned. There is no nearest-time fallback.
+                // Only an exact DateTime match is returned. There is no nearest-time fallback here,
+                // FindFileVersionAsOfBackupDate is the method for that.
                 if (eachFileVersionEntry.m_dtBackupTime == dt)
                 {
                     return eachFileVersionEntry;
@@ -103,13 +111,93 @@
 
         #endregion
 
+        #region Lookup By Backup Time
+
+        /// <summary>
+        /// This method returns the version which was the current one in backup at the given time, that is the
+        /// one with the latest backup time which is not after it.  Unlike FindFileVersionMatchingBackupDate it
+        /// also considers the version held in this entry, so the result can be this entry itself.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>The version, or null if nothing was backed up by then.</returns>
+        public BaseFileFolderEntry FindFileVersionAsOfBackupDate(DateTime dt)
+        {
+            ArrayList versions = GetFileVersionsBackedUpBetween(DateTime.MinValue, dt);
+            if (versions.Count == 0)
+            {
+                return null;
+            }
+            return (BaseFileFolderEntry)versions[0];
+        }
+
+        /// <summary>
+        /// This method returns all versions, including the one held in this entry, which were backed up within
+        /// the given period.  Both ends belong to the period.  The newest backup comes first.
+        /// </summary>
+        /// <param name="dtFrom"></param>
+        /// <param name="dtTo"></param>
+        /// <returns>A new list of BaseFileFolderEntry objects, which is empty if there are none.</returns>
+        public ArrayList GetFileVersionsBackedUpBetween(DateTime dtFrom, DateTime dtTo)
+        {
+            ArrayList versions = new ArrayList();
+            if (WasBackedUpBetween(this, dtFrom, dtTo))
+            {
+                versions.Add(this);
+            }
+            if (m_alEarlierVersionFileDescriptors != null)
+            {
+                foreach (BaseFileFolderEntry eachVersion in m_alEarlierVersionFileDescriptors)
+                {
+                    if (WasBackedUpBetween(eachVersion, dtFrom, dtTo))
+                    {
+                        versions.Add(eachVersion);
+                    }
+                }
+            }
+            versions.Sort(new NewestBackupFirstComparer());
+            return versions;
+        }
+
+        private static bool WasBackedUpBetween(BaseFileFolderEntry version, DateTime dtFrom, DateTime dtTo)
+        {
+            // An entry which was never filled in has no backup time, so it belongs to no period.
+            return version.m_dtBackupTime != DateTime.MinValue
+                && version.m_dtBackupTime >= dtFrom
+                && version.m_dtBackupTime <= dtTo;
+        }
+
+        #endregion
+
         #region Public and Protected Data Members
 
         /// <summary>
         /// This variable is used to hold the data about the earlier instances of this primary file folder entry when the
         /// files are in the same directory _and_ of the same name (desirable for file versioning...)
+        /// The entries are in the order they were added, which need not be the order of their times.
         /// </summary>
         public ArrayList m_alEarlierVersionFileDescriptors;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Orders versions by backup time, newest first.  For equal backup times the later modified one is first.
+        /// </summary>
+        private class NewestBackupFirstComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                BaseFileFolderEntry first = (BaseFileFolderEntry)x;
+                BaseFileFolderEntry second = (BaseFileFolderEntry)y;
+                int result = DateTime.Compare(second.m_dtBackupTime, first.m_dtBackupTime);
+                if (result == 0)
+                {
+                    result = DateTime.Compare(second.m_dtLastModified, first.m_dtLastModified);
+                }
+                return result;
+            }
+        }
 
         #endregion
     }
